Parsing a save from XML text always overwrites the running game time and action count, even when a caller only wants to look at the saved progress. Let such a caller leave both counters alone. Existing calls must keep restoring them as today.

Importing a save does two different jobs at once. `_ImportAttributes` fills the story phase and selected card GUID on the object, but it also passes the time to `Startup.Get().SetGameTime` and the clicks to `Achievements.SetActionCount` straight away. Parsing is therefore never free of side effects: code that calls `loadFromXMLString` just to read the phase or the selected card from a save also changes the counters of the game in progress. With 1200 and 340 running, parsing text that holds a time of 90 and 12 clicks leaves 90 and 12.

I want the choice to sit where the caller starts the parse, so `loadFromXMLString` takes an optional argument that defaults to restoring. `GridViewerPanel` calls it with only the text, and that call still compiles and still restores both values. The import hook has a fixed signature because it is an override, so the choice has to travel on the instance; a private flag, set before `Import` runs, does that. It is marked `NonSerialized` because it describes one parse and is not part of the progress. Reading the globals before the parse and writing them back afterwards would also work, but it would still let the wrong values through for a moment, and `SetActionCount` may well react to what it is given.

I keep both `GetAttribute` calls unconditional and guard only the two setters. That way the attributes are read exactly as before whichever way the flag stands, and malformed values are treated no differently. In the example above, passing false leaves 1200 and 340 running, while the returned object still carries the saved phase and GUID. Passing true, or nothing, gives 90 and 12 as now.

The option covers only parsing from XML text; other ways of loading get no new argument. The comments that say importing always overwrites the counters need to mention the exception. A test should set known counters, parse text with different ones under both settings, and check the counters each time, along with the story phase on the returned object. It should also parse once with the argument omitted, to pin the default.

@@ -4,7 +4,8 @@
  * rolling hash over the text from offset 64 to the end. It writes the hash as 16 lowercase hex
  * digits starting at offset 43 and passes the string to SteamSave. Loading recomputes the hash,
  * rejects the text if any digit differs, then parses it through the _Component import hooks.
- * Importing attributes also pushes time and click counts straight into Startup and Achievements.
+ * Importing attributes also pushes time and click counts straight into Startup and Achievements,
+ * unless the caller of loadFromXMLString asks to leave them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         m_selectedCardGUID = string.Empty;
     }
 
+    // Only steers the import; not part of the saved progress.
+    [NonSerialized]
+    private bool m_restoreCounters = true;
+
     public override bool _ImportAttributes(Dictionary<string, string> attributes) {
         bool consumed = base._ImportAttributes(attributes);
 
@@ -64,16 +69,18 @@
 		GetAttribute(attributes, ATTR_SELECTED_CARD_GUID, out m_selectedCardGUID);
 
         // Time and clicks are not kept on this object; importing applies them at once to Startup
-        // and Achievements, so loading a save overwrites both.
+        // and Achievements, so loading a save overwrites both unless m_restoreCounters is off.
         float time;
         GetAttribute(attributes, ATTR_ACHIEVE_TIME, out time);
-        // remember time?
-        Startup.Get().SetGameTime(time);
-
         int clicks;
         GetAttribute(attributes, ATTR_ACHIEVE_CLICK, out clicks);
-        // remember action count?
-        Achievements.SetActionCount(clicks);
+
+        if (m_restoreCounters) {
+            // remember time?
+            Startup.Get().SetGameTime(time);
+            // remember action count?
+            Achievements.SetActionCount(clicks);
+        }
 
         return consumed;
     }
@@ -193,8 +200,13 @@
 		return loadFromXMLString(saveXML.text);
 	}
 	
-	public static GameSaveData loadFromXMLString(string saveXML) {
+	/// <summary>
+	/// Pass false for restoreCounters to read a save without touching the running game time and
+	/// action count.
+	/// </summary>
+	public static GameSaveData loadFromXMLString(string saveXML, bool restoreCounters = true) {
         GameSaveData saveData = new GameSaveData();
+        saveData.m_restoreCounters = restoreCounters;
 
         using (StringReader stringReader = new StringReader(saveXML))
         using (XmlTextReader xmlReader = new XmlTextReader(stringReader)) {
